The file fixes the wire layout of the header on messages exchanged with devices, with exact offsets and a 16 byte size. It also defines a byte order enum. Yet nothing here turns a header into bytes or reads one back. Each caller has to do its own byte shuffling or struct marshalling, and marshalling follows the host machine's byte order rather than a chosen one. We want one shared way to encode a header to its 16 bytes and decode it from a buffer, in an explicitly chosen byte order. An unset byte order should be refused rather than silently guessed.

LTHeader is an internal struct with sequential layout, Pack = 1 and Size = 16. Its summary lists the offsets exactly: ushMsgType at 0, ushMsgLength at 2, ushSeqNum at 4, bytManufacturerId at 6, bytDeviceType at 7, uintDeviceID at 8 and uintIXIPAddress at 12. That layout is a wire contract. The struct itself is only a bag of public fields, and it offers no way to produce or consume those 16 bytes. The rest of the program builds these headers; for example an ack header is created with new LTHeader() on the device interface side. So some code elsewhere probably either marshals the struct or writes the bytes by hand. Either way, the knowledge of how the fields land on the wire is kept away from the one place that documents the offsets.

The file already has a vocabulary for this: EnumEndianess with BigEndian = 1 and LittleEndian = 2. Its comment points out that neither member is 0, so an unset field matches neither byte order. Nothing in this file uses that enum to encode anything. That is the gap I want to close. The header should be able to encode and decode itself in a byte order the caller names, and a zero value should count as an error rather than a quiet default.

Marshalling the struct with the interop layer would honour Pack and Size. It would still write multi-byte fields in the host's native order, which on the usual hardware is little endian, and it gives no way to ask for big endian. BitConverter has the same limitation and would need a reversal step keyed on BitConverter.IsLittleEndian. Shifting and masking bytes by hand is short, does not depend on the host, and makes each offset visible next to the field it belongs to. That is what the summary comment promises readers. So I write the bytes explicitly.

I am putting the byte order logic in a small internal static class right after EnumEndianess, not as private statics inside LTHeader. The reading and writing of 16 and 32 bit values in a named order is about the enum, not about this particular header. Keeping it next to the enum also lets other framed structures in the program reuse it later without copying it. The class has CheckDefined, WriteUInt16, WriteUInt32, ReadUInt16 and ReadUInt32. It stays internal, so nothing outside the assembly starts depending on it.

CheckDefined compares the value against the two named members explicitly instead of calling Enum.IsDefined. That keeps it cheap, and it makes the rule read exactly as the enum comment states it. Both 0 and any stray cast integer throw ArgumentOutOfRangeException. I extend the comment on EnumEndianess to say that the header encoding rejects an unset value. The comment stays true and now tells readers what actually happens to such a value.

The writers mask with 0xFF before every cast to Byte. In the default unchecked context a plain cast would also truncate. If the project were ever built with overflow checking on, though, (Byte)ushValue for a value above 255 would throw. The mask keeps the behaviour the same under both settings. The 32 bit reader builds the value from shifted bytes cast to UInt32 first, so a high byte of 0xC0 shifted left by 24 does not wander through a negative int.

On LTHeader I add a public const SizeInBytes = 16. The figure already appears in the StructLayout attribute and in the summary. A named constant lets the new methods and any caller size buffers without repeating the literal. Adding a const and methods to a struct does not change its instance layout. Pack, Size and the field order stay untouched, so anything that marshals the struct today keeps getting the same bytes it gets now.

ToBytes(EnumEndianess) is an instance method. It validates the byte order, allocates a 16 byte array, and writes each field at its documented offset: the three UInt16 fields at 0, 2 and 4, the two bytes directly at 6 and 7, and the two UInt32 fields at 8 and 12. The single byte fields need no ordering. FromBytes(Byte[], int, EnumEndianess) is static and returns a new header. I give it an offset parameter because headers usually sit at the front of a larger received frame, and a caller should not need to copy out the first 16 bytes first. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when the offset is negative or fewer than SizeInBytes bytes remain after it. I write that bound as pibytarrBuffer.Length - piintOffset < SizeInBytes, so that a large offset cannot overflow an addition.

Take a header with ushMsgType 4, ushMsgLength 0x0020, ushSeqNum 1, bytManufacturerId 1, bytDeviceType 1, uintDeviceID 0x01020304 and uintIXIPAddress 0xC0A80001. Today this file gives no way to get bytes for it. With the new code, ToBytes(EnumEndianess.BigEndian) yields 00 04 00 20 00 01 01 01 01 02 03 04 C0 A8 00 01. ToBytes(EnumEndianess.LittleEndian) yields 04 00 20 00 01 00 01 01 04 03 02 01 01 00 A8 C0. Only the multi-byte fields flip, and the two single bytes at offsets 6 and 7 stay put in both cases.

For a value that was never set, ToBytes(default(EnumEndianess)) passes 0. Under the new code that throws ArgumentOutOfRangeException naming the parameter, instead of producing either ordering. FromBytes on an 18 byte buffer at offset 2 reads exactly the last 16 bytes. At offset 3 it throws, because only 15 bytes remain.

What I leave alone matters too. The callers that build headers, and the IDIM members that send TLV arrays, keep their signatures and behaviour. I do not switch any existing send path over to the new methods. Which byte order the devices expect is a protocol fact, and it has to be checked at each call site before anyone moves to the shared encoder. Changing that blindly could break the wire format that devices depend on. The feature is purely additive: a constant, two header methods, and an internal helper.

A test should pin down both byte sequences above exactly. It should check that FromBytes with the matching order round-trips every field, including values with the high bit set such as 0xFFFF and 0xC0A80001. It should check that decoding the big endian bytes as little endian gives ushMsgType 0x0400, which shows the order really matters. Finally it should check the exceptions: a null buffer, a negative offset, a too-short tail, and an endianness of 0 or 3.

One more check is worth adding. For LittleEndian on a little endian host, ToBytes should match what Marshal.StructureToPtr produces for the same struct. That confirms the hand-written offsets agree with the StructLayout declaration, so the comment, the attribute and the code cannot silently drift apart.

@@ -342,11 +342,79 @@
 
 	/// <summary>
 	/// Neither member is 0, so an unset field holds a value that matches neither byte order.
+	/// The LTHeader encoding methods reject such a value instead of picking a default.
 	/// </summary>
 	public enum EnumEndianess : int
 	{
 		BigEndian = 1,
 		LittleEndian = 2
+	}
+
+	/// <summary>
+	/// Reads and writes 16 and 32 bit unsigned values in a chosen byte order, independent of the
+	/// byte order of the machine running the service.
+	/// </summary>
+	internal static class EndianByteOrder
+	{
+		internal static void CheckDefined(EnumEndianess pienmEndianess)
+		{
+			if (pienmEndianess != EnumEndianess.BigEndian && pienmEndianess != EnumEndianess.LittleEndian)
+			{
+				throw new ArgumentOutOfRangeException("pienmEndianess", "Byte order must be BigEndian or LittleEndian.");
+			}
+		}
+
+		internal static void WriteUInt16(Byte[] pibytarrBuffer, int piintOffset, UInt16 piushValue, EnumEndianess pienmEndianess)
+		{
+			if (pienmEndianess == EnumEndianess.BigEndian)
+			{
+				pibytarrBuffer[piintOffset] = (Byte)((piushValue >> 8) & 0xFF);
+				pibytarrBuffer[piintOffset + 1] = (Byte)(piushValue & 0xFF);
+			}
+			else
+			{
+				pibytarrBuffer[piintOffset] = (Byte)(piushValue & 0xFF);
+				pibytarrBuffer[piintOffset + 1] = (Byte)((piushValue >> 8) & 0xFF);
+			}
+		}
+
+		internal static void WriteUInt32(Byte[] pibytarrBuffer, int piintOffset, UInt32 piuintValue, EnumEndianess pienmEndianess)
+		{
+			if (pienmEndianess == EnumEndianess.BigEndian)
+			{
+				pibytarrBuffer[piintOffset] = (Byte)((piuintValue >> 24) & 0xFF);
+				pibytarrBuffer[piintOffset + 1] = (Byte)((piuintValue >> 16) & 0xFF);
+				pibytarrBuffer[piintOffset + 2] = (Byte)((piuintValue >> 8) & 0xFF);
+				pibytarrBuffer[piintOffset + 3] = (Byte)(piuintValue & 0xFF);
+			}
+			else
+			{
+				pibytarrBuffer[piintOffset] = (Byte)(piuintValue & 0xFF);
+				pibytarrBuffer[piintOffset + 1] = (Byte)((piuintValue >> 8) & 0xFF);
+				pibytarrBuffer[piintOffset + 2] = (Byte)((piuintValue >> 16) & 0xFF);
+				pibytarrBuffer[piintOffset + 3] = (Byte)((piuintValue >> 24) & 0xFF);
+			}
+		}
+
+		internal static UInt16 ReadUInt16(Byte[] pibytarrBuffer, int piintOffset, EnumEndianess pienmEndianess)
+		{
+			if (pienmEndianess == EnumEndianess.BigEndian)
+			{
+				return (UInt16)((pibytarrBuffer[piintOffset] << 8) | pibytarrBuffer[piintOffset + 1]);
+			}
+			return (UInt16)(pibytarrBuffer[piintOffset] | (pibytarrBuffer[piintOffset + 1] << 8));
+		}
+
+		internal static UInt32 ReadUInt32(Byte[] pibytarrBuffer, int piintOffset, EnumEndianess pienmEndianess)
+		{
+			if (pienmEndianess == EnumEndianess.BigEndian)
+			{
+				return ((UInt32)pibytarrBuffer[piintOffset] << 24) | ((UInt32)pibytarrBuffer[piintOffset + 1] << 16)
+					| ((UInt32)pibytarrBuffer[piintOffset + 2] << 8) | (UInt32)pibytarrBuffer[piintOffset + 3];
+			}
+			return (UInt32)pibytarrBuffer[piintOffset] | ((UInt32)pibytarrBuffer[piintOffset + 1] << 8)
+				| ((UInt32)pibytarrBuffer[piintOffset + 2] << 16) | ((UInt32)pibytarrBuffer[piintOffset + 3] << 24);
+		}
 	}
 
 	public enum EnumMsgType : int
@@ -470,10 +538,17 @@
 	/// Pack = 1 removes padding, so offsets are fixed: ushMsgType 0, ushMsgLength 2, ushSeqNum 4,
 	/// bytManufacturerId 6, bytDeviceType 7, uintDeviceID 8, uintIXIPAddress 12. 2+2+2+1+1+4+4 = 16
 	/// bytes, which equals Size. Adding or reordering fields shifts every later offset.
+	/// ToBytes and FromBytes write and read these same offsets in an explicitly chosen byte order,
+	/// so the result does not depend on the byte order of the host machine.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1, Size = 16)]
 	internal struct LTHeader
 	{
+		/// <summary>
+		/// Number of bytes the header occupies on the wire. Matches Size in the StructLayout above.
+		/// </summary>
+		public const int SizeInBytes = 16;
+
 		public UInt16 ushMsgType;
 		public UInt16 ushMsgLength;
 		public UInt16 ushSeqNum;
@@ -481,6 +556,55 @@
 		public Byte bytDeviceType;
 		public UInt32 uintDeviceID;
 		public UInt32 uintIXIPAddress;
+
+		/// <summary>
+		/// Encodes the header into a new 16 byte array at the documented offsets.
+		/// </summary>
+		/// <param name="pienmEndianess">Byte order for the 16 and 32 bit fields</param>
+		/// <returns>The encoded header</returns>
+		public Byte[] ToBytes(EnumEndianess pienmEndianess)
+		{
+			EndianByteOrder.CheckDefined(pienmEndianess);
+			Byte[] bytarrHeader = new Byte[SizeInBytes];
+			EndianByteOrder.WriteUInt16(bytarrHeader, 0, ushMsgType, pienmEndianess);
+			EndianByteOrder.WriteUInt16(bytarrHeader, 2, ushMsgLength, pienmEndianess);
+			EndianByteOrder.WriteUInt16(bytarrHeader, 4, ushSeqNum, pienmEndianess);
+			bytarrHeader[6] = bytManufacturerId;
+			bytarrHeader[7] = bytDeviceType;
+			EndianByteOrder.WriteUInt32(bytarrHeader, 8, uintDeviceID, pienmEndianess);
+			EndianByteOrder.WriteUInt32(bytarrHeader, 12, uintIXIPAddress, pienmEndianess);
+			return bytarrHeader;
+		}
+
+		/// <summary>
+		/// Decodes a header from 16 bytes starting at the given offset of a buffer.
+		/// </summary>
+		/// <param name="pibytarrBuffer">Buffer holding the encoded header</param>
+		/// <param name="piintOffset">Position of the first header byte in the buffer</param>
+		/// <param name="pienmEndianess">Byte order of the 16 and 32 bit fields</param>
+		/// <returns>The decoded header</returns>
+		public static LTHeader FromBytes(Byte[] pibytarrBuffer, int piintOffset, EnumEndianess pienmEndianess)
+		{
+			if (pibytarrBuffer == null)
+			{
+				throw new ArgumentNullException("pibytarrBuffer");
+			}
+			if (piintOffset < 0 || pibytarrBuffer.Length - piintOffset < SizeInBytes)
+			{
+				throw new ArgumentOutOfRangeException("piintOffset", "Buffer does not hold a full LTHeader at this offset.");
+			}
+			EndianByteOrder.CheckDefined(pienmEndianess);
+
+			LTHeader objHeader = new LTHeader();
+			objHeader.ushMsgType = EndianByteOrder.ReadUInt16(pibytarrBuffer, piintOffset, pienmEndianess);
+			objHeader.ushMsgLength = EndianByteOrder.ReadUInt16(pibytarrBuffer, piintOffset + 2, pienmEndianess);
+			objHeader.ushSeqNum = EndianByteOrder.ReadUInt16(pibytarrBuffer, piintOffset + 4, pienmEndianess);
+			objHeader.bytManufacturerId = pibytarrBuffer[piintOffset + 6];
+			objHeader.bytDeviceType = pibytarrBuffer[piintOffset + 7];
+			objHeader.uintDeviceID = EndianByteOrder.ReadUInt32(pibytarrBuffer, piintOffset + 8, pienmEndianess);
+			objHeader.uintIXIPAddress = EndianByteOrder.ReadUInt32(pibytarrBuffer, piintOffset + 12, pienmEndianess);
+			return objHeader;
+		}
 	}
 
 
